The area table can answer for one exact area and level, but it cannot say where an area's levels end. ResourcePoint asks for the row at level + 1, and at an area's last level that request throws KeyNotFoundException instead of reporting that nothing follows. Callers need to be able to ask for the highest level an area has, and for the row that comes after a given level, with a plain "none" answer at the top or for an unknown area. Existing lookups, their results and their exceptions must stay as they are.

The table stores every row under one integer, ID times 1000 plus Level, and both lookups go through that integer. GetConfigElementByID takes the combined key, and GetConfigElement builds it from an area and a level. That works when the caller already knows the pair exists. No method here tells a caller which levels an area has, so short of scanning the public dictionary, the only way to find the end of an area is to ask for a row and see what happens.

What happens is not friendly. GetConfigElement uses the dictionary indexer, so a missing pair throws KeyNotFoundException. ResourcePoint calls it with level + 1 to fill mainAreaNext, which is exactly the request that fails once a point stands at the last level. It may have a check of its own before that call, which still has to be confirmed, but such a check would probably need a level limit from somewhere other than this table.

Take an area 3 whose rows run from level 1 to level 5. Today GetConfigElement(3, 6) looks up key 3006, finds nothing and throws. A caller can get a null by passing 3006 to GetConfigElementByID, but then it has to repeat the key formula, and it still learns only about that one level. With the new queries, GetMaxLevel(3) gives 5, GetNextConfigElement(3, 4) gives the level 5 row and GetNextConfigElement(3, 5) gives null.

The combined key also makes probing unreliable in a corner that the comment in the loader already describes. Suppose area 1 has a row at level 999 and area 2 has one at level 0. Asking GetConfigElement(1, 1000) computes 2000 and returns area 2's row, with no sign that it belongs elsewhere. A question about what follows in an area should therefore compare real levels within that area, and not add one to a key. GetNextConfigElement(1, 999) then gives null, because area 1 has nothing above 999.

I could make GetConfigElement return null on a miss, but that changes what existing callers get. UI_MainRes reads Time straight off the result, so a missing row would turn into a null reference there, a vaguer failure than the present one. The exception is documented behaviour, so I leave it alone and extend its summary to point to the new query for callers who are stepping upward.

Another option is to scan all the values of _dictMainAreaObject whenever someone asks. It needs no extra state, but each question then walks every area's rows, and UI code is a likely place for such a question to be repeated. I prefer a second dictionary from area to a list of its rows, ordered by level. The highest level is then the last entry, and the next row is the first one with a greater level.

The price of a second structure is keeping it in step with the first. At present the loader assigns straight into the dictionary, so a repeated area and level silently replaces the earlier row. If I only appended to the new list, a repeated pair would leave a stale row there. I therefore put both writes into one private method, StoreElement, which takes any row already under the key out of its own area's list before storing the new one.

Using the replaced row's own ID for that removal also covers colliding keys. If ID 1 with level 1000 is stored and ID 2 with level 0 arrives later, the dictionary keeps only the second. The first has to leave area 1's list, or GetMaxLevel(1) would report a level whose row can no longer be fetched by its pair. The comment that explains the collision moves along with the key expression, since that is where it now matters. The removal may leave an area with an empty list, so GetMaxLevel checks the count as well as the presence of the area.

I do not want to assume that rows arrive in level order. StoreElement walks back from the end of the list until it meets a level that is not greater, and inserts there. For rows that come in ascending order that is one comparison each, and rows in any other order still end up sorted. Because each row is indexed as it is stored, a load that stops partway through still has matching answers for the rows it did store, with no finishing step after the loop to miss.

For an area without rows I return -1 from GetMaxLevel. Zero would be ambiguous, because the key comment treats 0 as a valid level. For the next row, null fits what GetConfigElementByID already does on a miss. I define next as the lowest stored level above the given one, so a gap in the table is stepped over. With consecutive levels that is the same row as level + 1. With a gap the two differ, and the summary says so.

One limit remains: _dictMainAreaObject is public, so code elsewhere could write to it directly, and such rows would not reach the new list. I do not narrow the field, since other files may read it. StoreElement does tolerate the situation: if the replaced row's area has no list, it skips the removal, and the load carries on and overwrites as it does today. Whether anything really writes to the field from outside still has to be checked, though it seems unlikely for a table filled by a loader.

A test should load rows for two areas in mixed order and pin the highest level of each, the next row from the middle, and null from the top. It should also cover an unknown area giving -1 and null, a repeated pair where the later row is the one returned, a gap in the levels, and the 2000 collision in both orders. A last check should confirm that GetConfigElement still throws KeyNotFoundException for a missing pair. Moving ResourcePoint over to the new query is a separate step, since nothing it calls today changes.

@@ -1,7 +1,8 @@
 /*
  * Loads rows for each area and level, storing them under a combined key of ID times 1000 plus
  * Level. GetConfigElementByID expects that combined key rather than the bare ID, while
- * GetConfigElement builds the key from an area and a level.
+ * GetConfigElement builds the key from an area and a level. The rows are also kept per area in
+ * level order, so that GetMaxLevel and GetNextConfigElement can tell where an area's levels end.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -10,6 +11,12 @@
 public class MainAreaConfig : ConfigBase
 {
     public Dictionary<int, MainAreaObject> _dictMainAreaObject = new Dictionary<int, MainAreaObject>();
+
+    /// <summary>
+    /// The loaded rows of each area, lowest level first. StoreElement keeps it in step with
+    /// _dictMainAreaObject.
+    /// </summary>
+    private Dictionary<int, List<MainAreaObject>> _dictAreaLevels = new Dictionary<int, List<MainAreaObject>>();
 
 	public MainAreaConfig() 
 	{
@@ -39,9 +46,7 @@
                 // Time uses float.Parse with the invariant culture, so the decimal separator is a
                 // point whatever the device locale.
                 o.Time = float.Parse(node.Attribute("Time"), System.Globalization.CultureInfo.InvariantCulture);
-                // The key stays unique only while Level is between 0 and 999: ID 3 with Level 5
-                // gives 3005, but ID 1 with Level 1000 gives 2000, the same as ID 2 with Level 0.
-                _dictMainAreaObject[o.ID * 1000 + o.Level] = o;
+                StoreElement(o);
             }
         }
         else
@@ -50,6 +55,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stores the row under its combined key and in the level list of its area. A row already
+    /// stored under the same key is replaced in both.
+    /// </summary>
+    private void StoreElement(MainAreaObject o)
+    {
+        // The key stays unique only while Level is between 0 and 999: ID 3 with Level 5
+        // gives 3005, but ID 1 with Level 1000 gives 2000, the same as ID 2 with Level 0.
+        int key = o.ID * 1000 + o.Level;
+        MainAreaObject previous = null;
+        List<MainAreaObject> levels = null;
+
+        // The replaced row may belong to another area, so its own ID selects the list.
+        if (_dictMainAreaObject.TryGetValue(key, out previous)
+            && _dictAreaLevels.TryGetValue(previous.ID, out levels))
+        {
+            levels.Remove(previous);
+        }
+        _dictMainAreaObject[key] = o;
+
+        if (!_dictAreaLevels.TryGetValue(o.ID, out levels))
+        {
+            levels = new List<MainAreaObject>();
+            _dictAreaLevels[o.ID] = levels;
+        }
+
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].Level > o.Level)
+        {
+            index--;
+        }
+        levels.Insert(index, o);
     }
 
     public MainAreaObject GetConfigElementByID(int id)
@@ -61,11 +100,47 @@
 
     /// <summary>
     /// Uses the dictionary indexer, so a missing area and level pair throws KeyNotFoundException,
-    /// whereas GetConfigElementByID returns null.
+    /// whereas GetConfigElementByID returns null. To step up from a level that may be the last
+    /// one of its area, use GetNextConfigElement.
     /// </summary>
     public MainAreaObject GetConfigElement(int area, int level)
     {
         return _dictMainAreaObject[area * 1000 + level];
+    }
+
+    /// <summary>
+    /// Returns the highest loaded level of the area, or -1 when the area has no rows.
+    /// </summary>
+    public int GetMaxLevel(int area)
+    {
+        List<MainAreaObject> levels = null;
+        if (!_dictAreaLevels.TryGetValue(area, out levels) || levels.Count == 0)
+        {
+            return -1;
+        }
+
+        return levels[levels.Count - 1].Level;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest level above the given one in the same area, or null when
+    /// there is none. A gap in the levels is stepped over, so the row is not always level + 1.
+    /// </summary>
+    public MainAreaObject GetNextConfigElement(int area, int level)
+    {
+        List<MainAreaObject> levels = null;
+        if (_dictAreaLevels.TryGetValue(area, out levels))
+        {
+            foreach (MainAreaObject o in levels)
+            {
+                if (o.Level > level)
+                {
+                    return o;
+                }
+            }
+        }
+
+        return null;
     }
 
     public class MainAreaObject
